Listing the sales bonus report says nothing when the chosen filters cannot give a useful result. A first date later than the last date goes straight to the query, and a search that finds no rows still opens a report, just a blank one, so the user cannot tell a mistyped period from a period without bonuses. Listing should refuse a reversed period with a warning. When nothing is found it should say so, naming the period and Plasiyer searched, instead of showing a blank report. Designing a report must keep working whatever the filters hold.

I start from what listing checks today. GetDataSet looks at one thing before it queries: when FormName is empty and Tasarla is false, it warns with "Form Seçiniz!" and returns null. The two dates and Plasiyer then go to Get293Data exactly as the parameter control holds them. Whatever comes back is wrapped in a SuccessDataResult, and UCReportExcel_ListeleClick hands its Data to ShowReport after checking only for null and for Success.

So two quite different situations end the same way. If the user swaps the dates, the query runs over a period that cannot contain anything, and probably returns no rows. If the period is right but nobody earned a bonus, it returns no rows as well. Neither is an exception, so neither reaches the warning branch, and in both cases the user gets a report with nothing in it and no explanation.

Take FormName "Prim", IlkTarih 31.03.2024 and SonTarih 01.03.2024. Under the present lines the form-name condition is false, the query runs with those dates, and a normal return becomes a success that goes to ShowReport. With the new check, GetDataSet compares 31 March with 1 March, warns "İlk tarih son tarihten büyük olamaz!" with "Tarih: 31.03.2024 - 01.03.2024" on the next line, and returns null. The query is never called.

Now take the same form with 01.03.2024 to 31.03.2024, Plasiyer "P01", and a result holding one table with zero rows. Today Success is true and ShowReport receives the empty DataSet. Afterwards the list handler sees that no table has a row and shows "Seçilen kriterlere uygun kayıt bulunamadı!", followed by the period and "Plasiyer: P01", then returns before ShowReport. If that table has even one row, the handler goes on to ShowReport with the same arguments as now.

The date check belongs in GetDataSet next to the form-name check, because both are reasons not to start a listing and the null return already means that the user has been warned. I gather both reasons in one method that returns the text of the obstacle, or null when there is none. The form name stays first, so somebody who has neither chosen a form nor fixed the dates still sees "Form Seçiniz!" first, with the same text and icon as today.

I considered returning an ErrorDataResult for a reversed period instead, since the list handler would show its Message as a warning anyway. That would leave GetDataSet with two conventions for the same kind of refusal: null for a missing form, an error result for bad dates. Following the null convention keeps the method consistent. It is public, though, so a caller passing false now gets null in one more case; the comment on the method has to say so.

The empty-result check, on the other hand, should not go into GetDataSet. An empty DataSet is a valid answer to the query, and the design path needs it: a report can be laid out from the table structure without a single row. Only the list handler is about to present the data as a finished report, so only that handler should decide that there is nothing to present. For the same reason the date check is skipped when Tasarla is true, and the designer keeps opening even with a reversed period.

For the comparison I use only the date part of each value. If the parameter control keeps a time of day in its dates, a single-day period could otherwise look reversed merely because the first value was set a few hours later. With .Date, 05.03.2024 15:00 to 05.03.2024 09:00 counts as one day and is allowed through. The properties are probably plain DateTime values; I pass them through Convert.ToDateTime, which also accepts a nullable date. The call sits inside the existing try, so a value that cannot be converted ends as an error result with the exception text, like any other failure there.

To decide whether something was found I look across all tables rather than only the first, because I do not want to rely on the order in which the model fills them. A null DataSet counts as nothing found too. One point still has to be checked against the model: if it always adds a heading table with one row, that row would make the result look filled, and the check would have to name the table that carries the bonuses. Even then the outcome is no worse than today, since the report simply opens.

Returning before ShowReport means that a report from an earlier listing may remain on screen, depending on how the report control behaves. This is why the message names the period and the Plasiyer: the user can see which search came back empty and will not take an older report for its answer. Plasiyer is left out of the text when it is blank, since a label with nothing after it would only confuse. I use the information icon here, because an empty period is not a mistake by the user, whereas a reversed one is a warning.

The new messages would need the same four steps that already appear in both handlers and in GetDataSet: close the loading indicator, disable the form, show the box, enable the form again. Two more places repeating that sequence is where I stop copying it. I put the four steps in one private method taking the text and the icon, and let all the existing warnings and error boxes use it too. Order, caption, buttons and icons stay as they are, so the boxes that exist today look and behave the same.

Outside this class little should notice. The program's form lookup refers to the class only through typeof for number 293, so nothing changes for it: the class name and the parameterless constructor stay. The comments that describe the checks do need attention, though: the header, the remark on the design handler, the note about when null comes back, and the summary on GetDataSet all speak of the form name as the only obstacle.

A test, or a careful manual pass, should pin down that a reversed period gives null from GetDataSet(false) without a query, while GetDataSet(true) still queries with the same dates. It should cover equal days with different times, a missing form combined with reversed dates, a result whose first table is empty but whose second has a row, and a result with no rows at all. In each refused case the loading indicator must be gone and the form enabled again once the box is closed.

@@ -2,8 +2,10 @@
  * Lists or designs a report filtered by a first date, a last date and a Plasiyer value, all read
  * from a parameter control at click time and passed to a local model query. The report control's
  * list and design events both call GetDataSet(bool). That method stops listing when no form name
- * is chosen and turns exceptions into error results. Failed results are shown as warnings and
- * exceptions as error boxes, each with the form disabled until the box is closed.
+ * is chosen or the first date is after the last one, and turns exceptions into error results.
+ * A listing without any row gives a message naming the filters instead of an empty report.
+ * Failed results are shown as warnings and exceptions as error boxes; every box keeps the form
+ * disabled until it is closed.
  */
 using BririLix.RaporSablonlar;
 using BririLix.SharedForms;
@@ -11,6 +13,7 @@
 using ZallaNix.MIKRO.MDL;
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 
@@ -32,7 +35,7 @@
             UCReportExcel.DesignerClick += UCReportExcel_DesignerClick;
         }
         /// <summary>
-        /// Passing true bypasses the form-name check, so the result is never null here.
+        /// Passing true bypasses the form-name and date checks, so the result is never null here.
         /// </summary>
         private void UCReportExcel_DesignerClick(object sender, EventArgs e)
         {
@@ -42,10 +45,7 @@
                 var DataSet = GetDataSet(true);
                 if (!DataSet.Success)
                 {
-                    Loading.Close();
-                    this.Enabled = false;
-                    _tl.MesajGoster(this.Text, DataSet.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.Enabled = true;
+                    MesajVer(DataSet.Message, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -54,10 +54,7 @@
             }
             catch (Exception ex)
             {
-                Loading.Close();
-                this.Enabled = false;
-                _tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Enabled = true;
+                MesajVer(ex.ToString(), MessageBoxIcon.Error);
             }
         }
 
@@ -68,17 +65,19 @@
                 Loading.Show(TeldaRia.Utilities.Oturum.o, this);
                 var DataSet = GetDataSet(false);
                 // Null comes back only after GetDataSet has closed the loading indicator and
-                // warned about the missing form name.
+                // warned about the missing form name or the reversed dates.
                 if (DataSet == null)
                 {
                     return;
                 }
                 if (!DataSet.Success)
                 {
-                    Loading.Close();
-                    this.Enabled = false;
-                    _tl.MesajGoster(this.Text, DataSet.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.Enabled = true;
+                    MesajVer(DataSet.Message, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (!KayitVar(DataSet.Data))
+                {
+                    MesajVer("Seçilen kriterlere uygun kayıt bulunamadı!" + Environment.NewLine + FiltreMetni(), MessageBoxIcon.Information);
                     return;
                 }
 
@@ -87,26 +86,21 @@
             }
             catch (Exception ex)
             {
-                Loading.Close();
-                this.Enabled = false;
-                _tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Enabled = true;
+                MesajVer(ex.ToString(), MessageBoxIcon.Error);
             }
         }
         /// <summary>
-        /// Tasarla true, used by design, skips the FormName check; listing with an empty name warns
-        /// and returns null.
+        /// Tasarla true, used by design, skips the FormName and date checks; listing with an empty
+        /// name or with a first date after the last one warns and returns null.
         /// </summary>
         public Reel.Core.Utilities.Results.DataResult<DataSet> GetDataSet(bool Tasarla)
         {
             try
             {
-                if (string.IsNullOrEmpty(_uc293.FormName) && !Tasarla)
+                string engel = Tasarla ? null : ListelemeEngeli();
+                if (engel != null)
                 {
-                    Loading.Close();
-                    this.Enabled = false;
-                    _tl.MesajGoster(this.Text, "Form Seçiniz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.Enabled = true;
+                    MesajVer(engel, MessageBoxIcon.Warning);
                     return null;
                 }
 
@@ -121,6 +115,53 @@
                 // exception text.
                 return new Reel.Core.Utilities.Results.ErrorDataResult<DataSet>(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns why the chosen values cannot be listed, or null when they can.
+        /// </summary>
+        private string ListelemeEngeli()
+        {
+            if (string.IsNullOrEmpty(_uc293.FormName))
+            {
+                return "Form Seçiniz!";
+            }
+            // Only the days are compared, so a single day is a valid period whatever its times.
+            if (Convert.ToDateTime(_uc293.IlkTarih).Date > Convert.ToDateTime(_uc293.SonTarih).Date)
+            {
+                return "İlk tarih son tarihten büyük olamaz!" + Environment.NewLine + FiltreMetni();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the period and, when one is given, the Plasiyer value for the messages.
+        /// </summary>
+        private string FiltreMetni()
+        {
+            string metin = string.Format("Tarih: {0:dd.MM.yyyy} - {1:dd.MM.yyyy}", Convert.ToDateTime(_uc293.IlkTarih), Convert.ToDateTime(_uc293.SonTarih));
+            string plasiyer = Convert.ToString(_uc293.Plasiyer);
+            if (!string.IsNullOrWhiteSpace(plasiyer))
+            {
+                metin += Environment.NewLine + "Plasiyer: " + plasiyer;
+            }
+            return metin;
+        }
+
+        private static bool KayitVar(DataSet Veri)
+        {
+            return Veri != null && Veri.Tables.Cast<DataTable>().Any(t => t.Rows.Count > 0);
+        }
+
+        /// <summary>
+        /// Closes the loading indicator and keeps the form disabled until the box is closed.
+        /// </summary>
+        private void MesajVer(string Mesaj, MessageBoxIcon Simge)
+        {
+            Loading.Close();
+            this.Enabled = false;
+            _tl.MesajGoster(this.Text, Mesaj, MessageBoxButtons.OK, Simge);
+            this.Enabled = true;
         }
 
         private void frm_293_SatisPrimRaporu_Load(object sender, EventArgs e)
